The breed registry code sequence can only be built from front to back. Once items are in it, a caller who needs to drop one wrong registry code, put one ahead of another or change their order has to clear everything and append it all again. Callers should be able to find an item, insert at a position, take a single item out and move one, with bad positions rejected clearly. Appending during a foreach loop must keep working as it does today. A loop whose items are inserted ahead, removed or moved should fail with an error rather than skip or repeat items.

The items live in a private ArrayList, m_Items, and what a caller can do to that list is narrow: append at the end, overwrite a slot through the indexer, or clear the lot. Overwriting a slot replaces an item but never changes how many there are, and the setter refuses any index at or beyond m_Items.Count. So the collection can grow at its tail or collapse to nothing, with no step in between.

Take a collection holding A, B and C where B is wrong. Today the caller has to save A and C, call Clear, and append both again. Assigning to index 1 does not help, because a slot stays there and Count is still 3. With a removal by position, taking out index 1 leaves A and C at 0 and 1, Count reads 2, and the caller gets B back in case it is needed elsewhere.

Order matters as well as membership, since a sequence is an ordered list of items. Putting X ahead of A currently needs the same clear and rebuild. I want Insert to accept any position from 0 to the present count, so Insert(0, X) on A, B, C gives X, A, B, C, and inserting at 3 puts X last. Anything below 0 or above the count is refused with an ArgumentOutOfRangeException.

I could expose m_Items and let callers use the ArrayList methods directly. That would give away the typed Item surface, since an ArrayList takes any object, and it would let callers reorder items without the enumerator learning of it. Small typed methods on the collection keep both under control. They also follow the shape already present, where Append comes in a blank form, so Insert gets a blank form too.

Removal by item needs a rule for what counts as the same item. ArrayList.IndexOf relies on Equals, and whether Item overrides that still has to be checked. I do not want the answer to hang on it: if two registry codes compared equal by value, a caller could hand over the second and lose the first. IndexOf therefore walks the list and compares references. Remove is built on it, and returns false when the item is absent instead of throwing, because asking to remove something already gone is harmless.

Reference comparison also settles two odd cases. If the same object sits in the list twice, IndexOf finds the first and Remove takes out only that one, so a second call takes the other. A null argument matches a null slot, which the indexer setter already permits because it assigns whatever it is given. A caller who put a null in can thus take it out again, and no extra rule is needed for it.

Move takes the position an item has and the position it should end up at. For A, B, C, moving 0 to 2 gives B, C, A: A comes out, the rest close up, and A goes in at 2. After the removal the list has two entries, and 2 is still a legal place to insert, so the last position needs no special handling. Both positions are checked before anything is touched, so a bad target cannot leave the item taken out and lost.

The indexer currently writes its bounds test and its message out twice, once in the getter and once in the setter. RemoveAt and Move need the same test, which would make five copies. I pull it into one private helper that takes the parameter name along with the index. The indexer passes "index", so it throws the same exception type with the same parameter name, value and text as now. Move passes "from" or "to", which tells the caller which of the two was wrong.

Insert cannot share that helper, because its upper limit is one higher: the count itself is a valid place to insert but not a valid element to read. It gets its own check and its own message, since saying that the element does not exist would mislead when the caller is trying to create it.

The part that needs most care is the enumerator. It keeps nothing but nIndex and the collection, and each MoveNext increments nIndex and compares it with the live count. That is safe while the list only grows at its end, and the comment on GetEnumerator promises that items appended during a loop are visited. It stops being safe once items can shift. With the loop standing on A at index 0, removing A leaves B, C, and the next step goes to index 1, which is C. B is skipped without a sound. Inserting X at 0 instead puts A at index 1, so A is visited twice.

I considered letting the enumerator repair its position by searching for the item it last returned. That falls apart when the same reference is held twice or when the current item is the one removed. Failing openly is simpler, and it is what .NET collections do when they are changed under an enumerator. So the collection keeps a revision number that goes up whenever existing items change position or leave one at a time, the enumerator records it at construction, and MoveNext throws InvalidOperationException when the two differ. In the example above, the loop now stops with an error instead of reaching C.

The revision must not go up on an append, or loops that are valid today would start to throw. With A, B, C and the loop at index 2, appending D leaves the revision alone, MoveNext goes to 3, 3 is below 4, and D is visited as before. Inserting at the count displaces nothing either, so Insert hands that case to Append and it behaves identically. Clear also stays outside the rule: with the list emptied, the index is past the count at the next step and the loop ends quietly, and I document that beside the method. Moving an item to its own position does nothing and leaves loops alone.

The check sits before the increment, so a failed MoveNext does not also advance the position. Removing an item and leaving the loop at once stays fine, because MoveNext is never called again. Removing the last item while standing on it does throw on the next step, even though no item would have been skipped. I prefer one rule that callers can remember over an exception that depends on where the loop happens to be.

Tests should pin the order after each operation: insert at the front, in the middle and at the count, removal of the first and last, and moves in both directions. They should check that -1 and a position past the limit throw and leave Count unchanged, that the indexer's message text is the same as before, and that Remove on a duplicated reference takes only the first. For loops, one test should append midway and see the new item, and others should insert at 0, remove and move midway and expect InvalidOperationException at the next step.

@@ -14,6 +14,12 @@
 		private ArrayList m_Items = new ArrayList();
 
 		/// <summary>
+		/// Goes up whenever items already held are shifted, removed or moved, so that a running
+		/// enumerator can tell that its position is no longer good. Appending leaves it alone.
+		/// </summary>
+		private int m_Revision = 0;
+
+		/// <summary>
 		/// IfSent is the default until a caller sets another status.
 		/// </summary>
 		private Mandatories m_Mandatory = Mandatories.Unspecified;
@@ -26,20 +32,12 @@
 		{
 			get
 			{
-				if(index < 0 || index >= m_Items.Count)
-				{
-					string s = string.Format("Sequence BreedRegistryCodeSequence element #{0} does not exist", index.ToString());
-					throw new ArgumentOutOfRangeException("index", index, s);
-				}
+				CheckIndex("index", index);
 				return (Item) m_Items[index];
 			}
 			set
 			{
-				if(index < 0 || index >= m_Items.Count)
-				{
-					string s = string.Format("Sequence BreedRegistryCodeSequence element #{0} does not exist", index.ToString());
-					throw new ArgumentOutOfRangeException("index", index, s);
-				}
+				CheckIndex("index", index);
 				m_Items[index] = value;
 			}
 		}
@@ -56,6 +54,20 @@
 			set
 			{
 				m_Mandatory = value;
+			}
+		}
+
+		/// <summary>
+		/// Throw an ArgumentOutOfRangeException if there is no item at a specific index
+		/// </summary>
+		/// <param name="name">Name of the caller's parameter that holds the index.</param>
+		/// <param name="index">Index to check.</param>
+		private void CheckIndex(string name, int index)
+		{
+			if(index < 0 || index >= m_Items.Count)
+			{
+				string s = string.Format("Sequence BreedRegistryCodeSequence element #{0} does not exist", index.ToString());
+				throw new ArgumentOutOfRangeException(name, index, s);
 			}
 		}
 
@@ -79,6 +91,37 @@
 		}
 
 		/// <summary>
+		/// Insert a new blank BreedRegistryCodeSequence item at a specific index
+		/// </summary>
+		/// <param name="index">Position of the new item, from 0 to Count.</param>
+		public Item Insert(int index)
+		{
+			Item aItem = new Item();
+			return Insert(index, aItem);
+		}
+
+		/// <summary>
+		/// Insert a BreedRegistryCodeSequence item at a specific index
+		/// This will throw an ArgumentOutOfRangeException if the index is below 0 or above Count
+		/// </summary>
+		/// <param name="index">Position of the new item, from 0 to Count.</param>
+		/// <param name="value">Item to insert.</param>
+		public Item Insert(int index, Item value)
+		{
+			if(index < 0 || index > m_Items.Count)
+			{
+				string s = string.Format("Sequence BreedRegistryCodeSequence cannot take an item at position #{0}", index.ToString());
+				throw new ArgumentOutOfRangeException("index", index, s);
+			}
+			// Inserting at the end shifts nothing, so it is a plain append.
+			if(index == m_Items.Count)
+				return Append(value);
+			m_Items.Insert(index, value);
+			m_Revision++;
+			return value;
+		}
+
+		/// <summary>
 		/// Gets the number of items in the BreedRegistryCodeSequence.
 		/// </summary>
 		public int Count
@@ -87,6 +130,21 @@
 			{
 				return m_Items.Count;
 			}
+		}
+
+		/// <summary>
+		/// Find the index of a BreedRegistryCodeSequence item, or -1 if it is not held
+		/// </summary>
+		/// <param name="value">Item to look for.</param>
+		public int IndexOf(Item value)
+		{
+			// Compares references, so an item with the same contents is not taken for this one.
+			for(int n = 0; n < m_Items.Count; n++)
+			{
+				if(object.ReferenceEquals(m_Items[n], value))
+					return n;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -192,7 +250,57 @@
 		}
 
 		/// <summary>
+		/// Remove the BreedRegistryCodeSequence item at a specific index and return it
+		/// This will throw an ArgumentOutOfRangeException if the item does not exist
+		/// </summary>
+		/// <param name="index">Index of the item to remove.</param>
+		public Item RemoveAt(int index)
+		{
+			CheckIndex("index", index);
+			Item aItem = (Item) m_Items[index];
+			m_Items.RemoveAt(index);
+			m_Revision++;
+			return aItem;
+		}
+
+		/// <summary>
+		/// Remove a BreedRegistryCodeSequence item
+		/// If the same item is held more than once, only the first is removed.
+		/// </summary>
+		/// <param name="value">Item to remove.</param>
+		/// <returns>False if the item is not held.</returns>
+		public bool Remove(Item value)
+		{
+			int nIndex = IndexOf(value);
+			if(nIndex < 0)
+				return false;
+			RemoveAt(nIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Move a BreedRegistryCodeSequence item to another index
+		/// This will throw an ArgumentOutOfRangeException if either index does not exist
+		/// </summary>
+		/// <param name="from">Present index of the item.</param>
+		/// <param name="to">Index of the item after the move.</param>
+		public void Move(int from, int to)
+		{
+			// Both are checked before the list is touched, so a bad target loses no item.
+			CheckIndex("from", from);
+			CheckIndex("to", to);
+			if(from == to)
+				return;
+			object aItem = m_Items[from];
+			m_Items.RemoveAt(from);
+			m_Items.Insert(to, aItem);
+			m_Revision++;
+			return;
+		}
+
+		/// <summary>
 		/// Clear the sequence of all items.
+		/// A running foreach loop then ends at its next step, unless items are appended first.
 		/// </summary>
 		public void Clear()
 		{
@@ -202,7 +310,9 @@
 
 		/// <summary>
 		/// Lets foreach run over typed Items without IEnumerable; the count is read on every
-		/// MoveNext, so items appended during a loop are visited too.
+		/// MoveNext, so items appended during a loop are visited too. Inserting ahead of held
+		/// items, removing or moving them shifts positions, and the next MoveNext then throws
+		/// an InvalidOperationException.
 		/// </summary>
 		public Enumerator GetEnumerator()
 		{
@@ -213,15 +323,20 @@
 		{
 			private int nIndex;
 			private Collection m_Collection;
+			private int m_Revision;
 			public Enumerator(Collection collection) 
 			{ 
 				this.m_Collection = collection; 
 				// Starts one before the first item, so the first MoveNext lands on index 0;
 				// reading Current before that call throws from the indexer.
 				nIndex = -1;
+				m_Revision = collection.m_Revision;
 			}
 			public bool MoveNext() 
 			{ 
+				// Going on after a shift would skip an item or visit one twice.
+				if(m_Revision != m_Collection.m_Revision)
+					throw new InvalidOperationException("Sequence BreedRegistryCodeSequence items were inserted, removed or moved during enumeration");
 				nIndex++;
 				return (nIndex < m_Collection.Count);
 			}
